When the cache lists a folder for Find and loading one of the listed children fails or is canceled, Find still succeeds. The folder is then cached as fully known, so later lookups return unloaded entries and never retry. Find should report the failure and leave the folder uncached.

On the listing path, Find writes the folder's child list into _folderMap at once, then starts Load on every listed entry that is not Loaded. A ContinueWhenAll continuation finally calls FilterFindResult. That continuation ignores the state of the load tasks: ContinueWhenAll runs whether they ran to completion, faulted or were canceled. So a failed child load looks the same as success to the caller. The folder also stays in _folderMap, and a folder's presence there means its children are known. From then on, Find on that folder answers from the cache and hands back entries whose Load failed. The code says loading is required because the caller that builds entries through Find cannot handle detached entries. A silently unloaded entry is exactly what this path is meant to avoid.

The fix is to inspect the loaded tasks in the continuation. If none faulted or was canceled, the result is filtered as before. Otherwise the folder id is taken back out of _folderMap so the next Find lists again, and the tcs is completed with the faults' inner exceptions, or as canceled when there were only cancellations. I could have dropped the _folderMap write until after the loads finish, but that reorders the loop that fills entryIds and widens the change. Undoing the write on failure keeps the success path exactly as it is. The listed entries stay in _entryMap. That is harmless, because a relist overwrites them by id, and the same happens today.

The case with no loads is untouched. The removal runs on the thread that completes the last load, which is the same lock-free situation the class already documents. The comment that says the folder counts as cached after listing needs a qualifier.

Example: a listing returns a.txt and a subfolder sub, and sub's Load faults with an IOException. Today, Find(folder, "a.txt", true) yields [a.txt], and a later Find(folder, "sub") returns the unloaded sub from the cache. With the fix, the first Find faults with that IOException and the second call lists the folder again. A test should pin both the fault and the relist.

@@ -131,7 +131,7 @@
                     {
                         var loadingChildren = new List<Task>();
                         // Listing replaces the cached child list and overwrites entries by id.
-                        // After this the folder counts as cached.
+                        // After this the folder counts as cached, unless a child load fails below.
                         var entryIds = _folderMap[folderId] = new List<string>(entries.Length);
                         foreach (var entry in entries)
                         {
@@ -151,10 +151,31 @@
                             return;
                         }
 
-                        // The result is set only after all child loads finish.
+                        // The result is set only after all child loads finish. A faulted or
+                        // canceled load fails the find and leaves the folder uncached.
                         // ExecuteSynchronously runs this on the thread that completes the last
                         // load.
-                        Task.Factory.ContinueWhenAll(loadingChildren.ToArray(), _ => tcs.Execute(() => FilterFindResult(tcs, entries, name)),
+                        Task.Factory.ContinueWhenAll(loadingChildren.ToArray(), loaded => tcs.Execute(() =>
+                        {
+                            var errors = new List<System.Exception>();
+                            var canceled = false;
+                            foreach (var load in loaded)
+                            {
+                                if (load.IsFaulted) errors.AddRange(load.Exception.InnerExceptions);
+                                else if (load.IsCanceled) canceled = true;
+                            }
+
+                            if (errors.Count == 0 && !canceled)
+                            {
+                                FilterFindResult(tcs, entries, name);
+                                return;
+                            }
+
+                            // Children are not all loaded, so the folder must not count as known.
+                            _folderMap.Remove(folderId);
+                            if (errors.Count > 0) tcs.SetException(errors);
+                            else tcs.SetCanceled();
+                        }),
                             CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                     });
                 });
